When planning an appointment by hand, the window saves it even if the chosen practitioner already has a planned appointment at that time, and says nothing. Double bookings then only surface later. The user should be told which planned slots overlap and be asked whether to keep the appointment anyway. Refusing must leave the form open so another time can be chosen. Back-to-back appointments must raise no question.

Today the save step opens a context and goes straight to adding a RendezVous with the patient, the practitioner, Debut, and Fin computed as debut plus duree minutes, with the status Planifie. Nothing between opening the context and that Add looks at what the practitioner already has. The data needed to notice a clash is all there, since every row carries PraticienId, Debut, Fin and Statut, but it is never consulted. A double booking therefore goes in exactly like any other appointment.

I prefer a question to a refusal. A practice may overlap two appointments on purpose, for an emergency or a quick check, and a hard block would take away something the window allows today. A warning shown only in TxtMessage would need the form to remember that a second click means yes, and to forget it whenever a field changes. A Yes/No box avoids that state. I make No the default button, so pressing Enter by reflex does not create the clash. When the answer is no, the handler writes a short message, puts the focus back on TxtHeure and returns before the Add, so the entered values stay in place.

The test for overlap is that an existing row starts before the new end and ends after the new start, both strictly. Take a planned appointment from 14:30 to 15:00 and a new one at 14:45 lasting 15 minutes. At present the new one is added without a word; with the check, 14:30 is before 15:00 and 15:00 is after 14:45, so the box appears and names 14:30 – 15:00. Move the new one to 15:00 and the existing end is no longer after the new start, so it is added with no question, as now. I compute the end once and use it both for the query and for Fin, so the slot checked is the slot stored.

I only count rows whose status is Planifie, the status this window itself writes. Rows in any other state probably no longer hold the slot, or are already past, and asking about them would teach people to click through. One limit remains: if the duration is zero, an existing appointment starting at the very same minute is not caught, because its start is not before the new end. Such an empty slot occupies no time, so I leave that alone. The query costs one extra read per save and shares the context already opened for the write.

The patients view model returns RendezVousPris when the dialog result is true and null otherwise; declining closes nothing, so it sees no new outcome. The agenda view model has its own path to a planned appointment and shares only the journal text, which I do not touch; whether it warns about overlaps still has to be checked separately. Tests should pin down a partial overlap, a new slot that fully contains an existing one, the two touching cases before and after, the same hours with another practitioner, and a refusal that leaves no new row.

@@ -96,12 +96,20 @@
         try
         {
             using var db = _factory.CreateDbContext();
+            var fin = debut.AddMinutes(duree);
+            if (!AccepterCreneau(db, praticien, debut, fin))
+            {
+                TxtMessage.Text = "Créneau déjà occupé : choisissez une autre heure ou un autre praticien.";
+                TxtHeure.Focus();
+                return;
+            }
+
             db.RendezVous.Add(new RendezVous
             {
                 PatientId  = _patientId,
                 PraticienId = praticien.Id,
                 Debut      = debut,
-                Fin        = debut.AddMinutes(duree),
+                Fin        = fin,
                 Motif      = string.IsNullOrWhiteSpace(motif) ? null : motif,
                 Statut     = StatutRendezVous.Planifie,
             });
@@ -120,6 +128,30 @@
         RendezVousPris = debut;
         DialogResult = true;
         Close();
+    }
+
+    /// <summary>
+    /// Vrai si le praticien n'a aucun rendez-vous planifié sur ce créneau, ou si l'utilisateur
+    /// accepte le chevauchement.
+    /// </summary>
+    private bool AccepterCreneau(DalbeDorDbContext db, Praticien praticien, DateTime debut, DateTime fin)
+    {
+        // Both bounds are strict, so an appointment that ends exactly when the next one starts
+        // does not count as an overlap.
+        var occupes = db.RendezVous
+            .Where(r => r.PraticienId == praticien.Id
+                     && r.Statut == StatutRendezVous.Planifie
+                     && r.Debut < fin && r.Fin > debut)
+            .OrderBy(r => r.Debut)
+            .ToList();
+        if (occupes.Count == 0) return true;
+
+        var creneaux = string.Join(", ", occupes.Select(r => $"{r.Debut:HH:mm} – {r.Fin:HH:mm}"));
+        var reponse = MessageBox.Show(this,
+            $"Ce praticien a déjà un rendez-vous planifié sur ce créneau ({creneaux}).\nEnregistrer quand même ?",
+            "Chevauchement de rendez-vous",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return reponse == MessageBoxResult.Yes;
     }
 
     private void Annuler_Click(object sender, RoutedEventArgs e)
